When all six bulbs are placed in the book puzzle and the colour order is wrong, every bulb flies back to the start point. This includes bulbs that already sit in a slot of the right colour. The player gets no sign of which placements were right and must rebuild the whole row from scratch each time.

After a miss, bulbs in correctly coloured slots should stay where they are and stay locked. Only the misplaced bulbs should return and be offered for dragging again, one at a time as before. A full match should behave exactly as it does today.

Today `startValidation` walks the six slots and maps each placed bulb name to a colour word through an if/else-if chain. It counts how many words equal `CorectAnswer[i]`, and only the total `correctInput` matters. On six matches the book opens. Otherwise the miss branch treats every slot the same way. It disables every bulb's collider, clears `checking` on every `BgCollider`, tweens every bulb back to `initaPos` over 0.5 seconds and empties every `UserAnswer` entry. When each of those six tweens ends, `secondAnimComplete` enables bulb 0 and rebuilds `BoxColliderArea` from a literal list. That literal is a copy of the field initialiser.

The weakness is that the per-slot result is computed and then thrown away. The loop already knows which slots are right, but nothing after it can use that. The reset in `secondAnimComplete` also assumes all six bulbs came back. It hard-codes "bulb 0 draggable, the rest queued" rather than working from what actually returned. So if only some bulbs are sent back, simply skipping the tweens for the correct slots is not enough. The callback would still queue bulbs that never moved and would re-enable bulb 0 even when it sits correctly in slot 0.

My plan is to keep a per-slot list of booleans, `slotCorrect`, alongside the existing count. The miss branch then works slot by slot. It first disables every bulb's collider, as today, so nothing can be dragged while bulbs are in flight. For a correct slot it does nothing more. The bulb stays put, its collider stays off, its `UserAnswer` entry stays, and the slot's `checking` flag stays set. For a wrong slot it clears `checking`, empties `UserAnswer[i]`, finds which bulb was there, writes that bulb's name back into `BoxColliderArea` and starts its tween.

`secondAnimComplete` then only has to call `enableCollider()`. The returned bulbs are already queued by name, and the correctly placed ones have "" in `BoxColliderArea` from when `ColliderClicked` placed them. So `enableCollider` picks the first returned bulb in list order and skips the locked ones. The callback still runs once per tween, now once per returning bulb rather than six times. Each call finds the same first non-empty entry, so repeated calls are harmless.

I also considered keeping the literal reset list in `secondAnimComplete` and blanking entries for the kept bulbs afterwards. The callback has no access to `slotCorrect`, though, and patching a hard-coded list after the fact is more fragile than filling `BoxColliderArea` at the moment each bulb is sent back. Queuing at send time also means the callback no longer repeats the initialiser's bulb names.

A slot only stores the name of the bulb, so returning it needs that bulb's index in `PinBallArray`. `ColliderClicked`, `ObjectRelease` and `ObjectDrag` each inline a loop over `PinBallName` for this. For the new branch I want a small `bulbIndex` helper that returns the index or -1. In practice it never returns -1 here, because `UserAnswer[slot]` is only given a bulb name inside the loop in `ColliderClicked` that has just matched the name against `PinBallName`. I still skip the tween when it does, rather than index with -1.

I am also moving the name-to-colour mapping into a `bulbColour` helper that returns "blue", "pink", "green" or "" for anything else. The old code declared `changeAnswer` outside the loop and only assigned it when a name matched. An unknown name would therefore have silently reused the previous slot's colour. Since validation only starts when all six slots hold a real bulb name, that stale value never shows up today, so this is a tidying step rather than a behaviour change. The debug log lines keep their text and order.

Take a concrete miss. The player puts BlueBulbBig1, PinkBulbBig1, GreenBulbBig1, GreenBulbBig, PinkBulbBig and BlueBulbBig into slots 0 to 5. The colours read blue, pink, green, green, pink, blue against the expected blue, green, pink, blue, green, pink, so only slot 0 matches and `correctInput` is 1.

Under the present lines, all six bulbs tween back and all six slots are emptied. The six callbacks leave bulb 0, BlueBulbBig1, draggable again. Under the new lines, BlueBulbBig1 stays in slot 0 with `UserAnswer[0]` still "BlueBulbBig1", and the other five bulbs tween back. `BoxColliderArea` becomes "", "PinkBulbBig1", "GreenBulbBig1", "GreenBulbBig", "PinkBulbBig", "BlueBulbBig", and the first callback enables PinkBulbBig1. Five more placements fill the remaining slots, and `checkValidation` counts six again because slot 0 was never emptied.

Now take a miss where no slot matches. Every bulb is sent back and every name, including index 0's "BlueBulbBig1", is written into `BoxColliderArea`. `enableCollider` enables bulb 0, which is what today's reset does. The only difference is that index 0 holds the name rather than "", the special case that `Start` uses. That is the same state any other draggable bulb is in while it waits, and `ColliderClicked` clears it to "" when the bulb lands. So the play sequence is unchanged, but the comment on `BoxColliderArea` needs a sentence saying a miss queues returned bulbs by name, bulb 0 included.

One dependency needs checking. The `checking` flag on `Scene3_BookCollider` is probably what stops a second bulb being dropped into an occupied slot. Keeping it set on correct slots is therefore what keeps a returning bulb from landing on top of a kept one. The collider component sends `ColliderClicked` to this script, and nothing in that call path changes. `ObjectCollided` is left as it is. It is true after a placement and is cleared when the player presses the next bulb, which still happens the same way.

The full-match branch stays exactly as it is. It opens the book, calls `setHintVr(2)` and hides every bulb and slot. The magnifier, the book click handling and the pin handed to the medikit are untouched. The header comment and the comments above the miss branch and `secondAnimComplete` currently describe all bulbs going back and six callbacks. They need rewording so they describe partial returns.

A test should fill the slots so that some but not all colours match. After the tweens finish, it should check that the matching bulbs keep their positions and `UserAnswer` entries with colliders disabled. It should check that the mismatched slots are empty and that exactly one returned bulb has an enabled collider, the lowest-indexed one. A second case should place the returned bulbs correctly and confirm that the book opens on the next full row. A third case, with every slot wrong, should confirm that bulb 0 is the draggable one, as before.

@@ -2,7 +2,8 @@
  * Drives a book puzzle. At Start it draws five random numbers, writes them into the Code1 to Code5
  * texts and hands them to the medikit as its pin. Six bulbs can be placed one at a time into six
  * slots. When every slot is filled, their colours are checked against a fixed order: a match opens
- * the book and sets a hint, and a miss tweens all bulbs back. The book opens by click, and the
+ * the book and sets a hint, and a miss keeps the bulbs that sit in a slot of the right colour and
+ * tweens only the others back to be placed again. The book opens by click, and the
  * selected magnifier item then shows one of two magnified code views, chosen by dragging the
  * magnifier.
  */
@@ -58,7 +59,9 @@
     /// <summary>
     /// Per bulb, this holds its name while the bulb waits to be placed, or "" otherwise.
     /// enableCollider enables only the first non-empty entry, so bulbs become draggable in list
-    /// order; bulb 0 starts as "" because Start enables it directly.
+    /// order; bulb 0 starts as "" because Start enables it directly. After a miss, every bulb
+    /// that is sent back, bulb 0 included, is queued here by name, and bulbs kept in a correct
+    /// slot stay "".
     /// </summary>
     List<string> BoxColliderArea = new List<string>() { "", "PinkBulbBig1", "GreenBulbBig1", "GreenBulbBig", "PinkBulbBig", "BlueBulbBig" };
 
@@ -162,6 +165,30 @@
 
 
     /// <summary>
+    /// Maps a bulb name to its colour word. Both bulbs of a colour map to the same word; any other
+    /// name gives "", which matches no entry of CorectAnswer.
+    /// </summary>
+    private string bulbColour(string bulbName)
+    {
+        if (bulbName == "BlueBulbBig1" || bulbName == "BlueBulbBig")
+        {
+            return "blue";
+        }
+
+        if (bulbName == "PinkBulbBig1" || bulbName == "PinkBulbBig")
+        {
+            return "pink";
+        }
+
+        if (bulbName == "GreenBulbBig1" || bulbName == "GreenBulbBig")
+        {
+            return "green";
+        }
+
+        return "";
+    }
+
+    /// <summary>
     /// Validation runs only when all six slots hold a bulb.
     /// </summary>
     private void checkValidation()
@@ -184,31 +211,26 @@
 
     private void startValidation()
     {
-        string changeAnswer = "";
         int correctInput = 0;
+
+        // One entry per slot, true when the bulb there has the colour the slot expects. A miss
+        // uses it to decide which bulbs stay in place.
+        List<bool> slotCorrect = new List<bool>();
 
 		for (int i =0;i<UserAnswer.Count;i++)
 		{
 			// Both bulbs of a colour map to the same word, so either one is correct in a slot
 			// expecting that colour. For example, BlueBulbBig in slot 0 gives "blue", which
 			// matches CorectAnswer[0].
-			if(UserAnswer[i] == "BlueBulbBig1" || UserAnswer[i] == "BlueBulbBig" )
-			{
-				changeAnswer = "blue";
-			}
-			else if(UserAnswer[i] == "PinkBulbBig1" || UserAnswer[i] == "PinkBulbBig" )
-			{
-				changeAnswer = "pink";
-			}
-			else if(UserAnswer[i] == "GreenBulbBig1" || UserAnswer[i] == "GreenBulbBig" )
-			{
-				changeAnswer = "green";
-			}
+			string changeAnswer = bulbColour(UserAnswer[i]);
 
             UnityEngine.Debug.Log("changeAnswer" + changeAnswer);
             UnityEngine.Debug.Log("CorectAnswer" + CorectAnswer[i]);
 
-			if(changeAnswer == CorectAnswer[i])
+			bool isCorrect = changeAnswer == CorectAnswer[i];
+			slotCorrect.Add(isCorrect);
+
+			if(isCorrect)
 			{
 				correctInput =  correctInput + 1;
 			}
@@ -232,27 +254,46 @@
         }
         else
         {
-            // On a miss, every bulb is locked, each slot's checking flag is cleared, every bulb
-            // tweens back to the start point over 0.5 seconds, and every slot is emptied.
+            // On a miss, every bulb is locked until the returning ones land. A slot whose bulb
+            // has the right colour keeps it and stays marked as checked. Every other slot has its
+            // checking flag cleared and is emptied, and its bulb tweens back to the start point
+            // over 0.5 seconds and is queued again.
             for (int i = 0; i < PinBallArray.Count; i++)
             {
                 PinBallArray[i].GetComponent<BoxCollider2D>().enabled = false;
+            }
+
+            for (int i = 0; i < UserAnswer.Count; i++)
+            {
+                if (slotCorrect[i])
+                {
+                    continue;
+                }
+
+                int bulb = bulbIndex(UserAnswer[i]);
+
                 BgCollider[i].GetComponent<Scene3_BookCollider>().checking = false;
-                LeanTween.moveLocal(PinBallArray[i], screenResolver.resolver(initaPos), 0.5f).setOnComplete(secondAnimComplete);
                 UserAnswer[i] = "";
 
-            }
-        }
-    }
-
-    /// <summary>
-    /// This runs once per tween, six times in all, and each call restores the same starting state:
-    /// bulb 0 draggable and the others queued.
+                if (bulb < 0)
+                {
+                    continue;
+                }
+
+                BoxColliderArea[bulb] = PinBallName[bulb];
+                LeanTween.moveLocal(PinBallArray[bulb], screenResolver.resolver(initaPos), 0.5f).setOnComplete(secondAnimComplete);
+            }
+        }
+    }
+
+    /// <summary>
+    /// This runs once per returning bulb. The returned bulbs are already queued in
+    /// BoxColliderArea, so each call makes the first queued bulb draggable; bulbs kept in a
+    /// correct slot have "" there and stay locked.
     /// </summary>
     void secondAnimComplete()
     {
-        PinBallArray[0].GetComponent<BoxCollider2D>().enabled = true;
-        BoxColliderArea = new List<string>() { "", "PinkBulbBig1", "GreenBulbBig1", "GreenBulbBig", "PinkBulbBig", "BlueBulbBig" };
+        enableCollider();
     }
 
     public void ObjectRelease(string name)
@@ -296,6 +337,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the named bulb in PinBallName and PinBallArray, or -1 for any other name.
+    /// </summary>
+    private int bulbIndex(string bulbName)
+    {
+        for (int i = 0; i < PinBallName.Count; i++)
+        {
+            if (PinBallName[i] == bulbName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void ObjectDrag(string name)
     {
         switch (name)
